The resume menu decides once, when it opens, whether the "watch ad" resume button can be pressed. If the arena resume ad is still loading at that moment, the button stays dimmed and unpressable for as long as the menu is open, even after the ad becomes ready. The opposite can also happen: an ad that stops being ready still leaves the button pressable. The ad button should follow the ad service's readiness while the menu is open, at an interval designers can tune or switch off, and a tap should never start an ad that is not ready.

Today `ShowYesAdButton` activates the ad button, hides the XP button and asks `AdsManger.instance.IsReady(AdsManger.instance.arenaResumePlacementId)` exactly once. The answer is stored in `isWatchAdButtonClickable` and drives the alpha of the sprite: 1.0 when ready, 0.3 when not. Nothing reads the ad service again afterwards. `Update` only checks `isWatchAdButtonClickable` when the ad button is hit, so the decision made at show time holds until the menu closes.

That is the root of the gap. Ads on mobile load in the background, and a failed run is exactly the moment the player may reach the menu before the resume ad has finished loading. The comment above the readiness check even says the button is pressable "only if the ad service reports the arena resume placement ready when the menu is shown". So a player who sits on the menu for a few seconds while the ad loads keeps seeing a dimmed button and hearing the uninteractable clip. The only way out is to press No, which opens the game-over menu and costs them the resume.

The reverse case matters too. If the placement was ready at show time but the service later reports it not ready, the button stays at full alpha and a tap calls `ShowAd` anyway. What the ad service does with an unready placement is up to that service. The safest approach is not to ask it.

The XP button does not have this problem. The XP score cannot change while the menu is open, because the only deduction happens after a successful resume, and that resume also closes the menu. So I leave `ShowYesXpButton` alone.

For the fix I pull the readiness check out of `ShowYesAdButton` into a private method, `RefreshWatchAdButtonState`. It asks the ad service, sets `isWatchAdButtonClickable` and applies the matching alpha through the existing `ChangeWatchAdButtonAlpha`. `ShowYesAdButton` calls it once, as before, so the state on opening is computed exactly as it is now. `Update` then calls it again at a fixed interval while the ad button is active. I always write the alpha rather than only on a change. The sprite's starting alpha comes from the prefab and may not match the flag's default of false, and the call is cheap.

The interval becomes a public field, `adReadyCheckInterval`, defaulting to 0.5 seconds. Calling `IsReady` every frame would probably work, but there is no need to query the ad service sixty times a second for a state that changes rarely. Half a second is short enough that the button appears to light up as soon as the ad arrives. A value of zero or less turns the periodic check off, which leaves only the check on opening and the check on each tap for anyone who prefers it. The next due time lives in a private float, `nextAdReadyCheckTime`. It is set in `ShowYesAdButton` and advanced after each periodic check.

I measure time with `Time.unscaledTime` rather than `Time.time`. The level is probably paused when the run fails and the resume menu appears, which likely means a zero time scale. Scaled time would then never advance and the check would never fire. Unscaled time keeps running regardless of how the level pauses itself.

In `Update` the new check goes after the early return that blocks input while an ad is playing. During an ad, `isWatchAdButtonPressed` is true and the method returns before reaching the check. That is what I want: once the ad is running, readiness no longer matters, and refreshing could flip the flag while the callback is pending. The check is guarded by `yesAdButton.activeSelf`. When the XP variant of the menu is shown, the ad service is never polled, and neither flag nor alpha on the hidden ad button changes.

I also re-check readiness at tap time, just before `isWatchAdButtonClickable` is tested in the ad branch of `Update`. With polling alone, there is a window of up to one interval where the stored flag can be stale. Refreshing on the tap closes that window in both directions. If the ad became ready since the last check, the tap goes through instead of playing the uninteractable clip. If it stopped being ready, the tap plays the uninteractable clip and dims the button instead of calling `ShowAd`. This tap-time check runs even when `adReadyCheckInterval` is zero or less. I keep it that way on purpose and say so in the field's doc comment: turning off polling only turns off the background refresh.

Two examples make the difference concrete. First, the ad is not ready when the menu opens and becomes ready two seconds later. Under the present lines the button sits at 0.3 alpha for the rest of the menu's life, and every tap on it plays `PlayButtonUninteractableClip`. Under the new lines, with the default interval of 0.5, the first check at or after the two-second mark finds `IsReady` true. The flag becomes true and the alpha goes to 1.0, so the button lights up within about half a second of the ad becoming ready. A tap then plays the click clip and calls `ShowAd` with `HandleAdShowResult`. A tap in between, before the poll catches up, already succeeds because of the tap-time refresh.

Second, the ad is ready at open and stops being ready one second later. Today a tap after that point sets `isWatchAdButtonPressed` to true, plays the click sound and calls `ShowAd` on an unready placement. If the service never invokes the callback in that case, `isWatchAdButtonPressed` stays true and the early return in `Update` blocks all further input on the menu, including the No button. After the change, the tap-time refresh sees `IsReady` false and plays the uninteractable clip. The pressed flag is never set, so the menu stays usable.

The public surface changes only by adding one field. The level controller calls `ShowYesXpButton` and `ShowYesAdButton` with no arguments, and both keep those signatures. The scene setup adds the component with `AddComponent<ResumeMenuTouchDetect>()`, so the field's initialiser of 0.5 applies there as well. Nothing about XP cost, the No button or `HandleAdShowResult` changes. I update the file's header comment and the comment in `ShowYesAdButton`, since both currently describe readiness as fixed at show time.

A test should pin down a few behaviours against a fake ad service whose readiness can be toggled, with unscaled time advanced by hand. Showing the ad button while not ready gives a dimmed, unclickable button. Flipping readiness to true and advancing past the interval makes it clickable at full alpha. With the interval at zero, the button stays dimmed until tapped, and the tap then succeeds. Readiness that drops between polls makes a tap play the uninteractable clip without calling `ShowAd`. While `isWatchAdButtonPressed` is true, no readiness query happens at all.

@@ -2,7 +2,9 @@
  * Handles the resume menu shown after a failed arena run. ShowYesXpButton or ShowYesAdButton picks
  * which resume option is shown and whether it can be pressed. Update then handles taps: XP resume
  * spends resumeCost XP, ad resume plays an ad and resumes in its callback, and No opens the
- * game-over menu through finishMenuController.
+ * game-over menu through finishMenuController. While the ad button is shown its pressable state
+ * follows the ad service: readiness is re-checked every adReadyCheckInterval seconds and again on
+ * each tap, so an ad that finishes loading after the menu opens can still be watched.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public GameObject yesXpButton;
     public int resumeCost;
     public GameObject yesAdButton;
+    /// <summary>
+    /// Seconds between re-checks of ad readiness while the ad button is shown, so the button
+    /// follows the ad service instead of keeping the state it had when the menu opened.
+    /// Zero or less turns the periodic re-check off; a tap on the button still re-checks.
+    /// </summary>
+    public float adReadyCheckInterval = 0.5f;
     public GameObject noButton;
 
     public string resumeButtonTag;
@@ -30,6 +38,10 @@
     /// Set when an ad starts and cleared in the ad callback, blocking taps while the ad runs.
     /// </summary>
     private bool isWatchAdButtonPressed;
+    /// <summary>
+    /// Unscaled time at which the next periodic ad readiness re-check is due.
+    /// </summary>
+    private float nextAdReadyCheckTime;
     
     private Camera mainCamera;
 
@@ -63,8 +75,14 @@
         yesXpButton.SetActive(false);
         yesAdButton.SetActive(true);
 
-        // Pressable only if the ad service reports the arena resume placement ready when the menu
-        // is shown.
+        // Pressable only while the ad service reports the arena resume placement ready; the state
+        // is taken now and re-checked every adReadyCheckInterval seconds while the menu is shown.
+        RefreshWatchAdButtonState();
+        nextAdReadyCheckTime = Time.unscaledTime + adReadyCheckInterval;
+    }
+
+    // re-read ad readiness and reflect it on the watch ad button
+    private void RefreshWatchAdButtonState() {
         if (AdsManger.instance.IsReady(AdsManger.instance.arenaResumePlacementId))
         {
             isWatchAdButtonClickable = true;
@@ -97,6 +115,13 @@
             return;
         }
 
+        // Keep the ad button in step with the ad service while it is shown. Unscaled time is used
+        // so the check keeps running while the level is paused.
+        if (yesAdButton.activeSelf && adReadyCheckInterval > 0f && Time.unscaledTime >= nextAdReadyCheckTime) {
+            RefreshWatchAdButtonState();
+            nextAdReadyCheckTime = Time.unscaledTime + adReadyCheckInterval;
+        }
+
         GameObject hittedButton = Utility.FindHitGameObjectWithTag(mainCamera, resumeButtonTag);
 
         if (hittedButton != null)
@@ -117,6 +142,9 @@
                 
             } else if (hittedButton == yesAdButton)
             {
+                // Readiness is checked again on the tap so an ad that became ready or stopped
+                // being ready since the last periodic check is handled correctly.
+                RefreshWatchAdButtonState();
                 if (isWatchAdButtonClickable) {
                     isWatchAdButtonPressed = true;
                     AudioController.instance.PlayButtonClickedClip();
